A structure rollback can leave restored content showing current values instead of the version's values. With the "roll back structure" option, the document's tree is rebuilt from the stored version. But work item values are restored only for items in the document's current tree. An item that was in the old version and has since been taken out of the document comes back into the tree with its present title, description and fields.

When the structure is rolled back, every work item that the restored version contains should also get that version's values. A plain rollback should behave exactly as it does today.

RollbackVersion loads the stored version, deserializes it into a SmartDocsResult and passes its section collection to RollbackDocument. RollbackDocument collects ids from the current meta tree using GetSmartDocsMetaInfoCollectionRecursively on latestFile.SmartDocsMetaInfo. It de-duplicates them, fetches those elements and, for each element, finds the first version section with the same id. It copies that section's values onto the element and batch-saves all fetched elements that implement IServerElement. Only after that does RollbackVersion, when RollbackStructureChecked is set, regenerate the meta tree from GetDocumentVersionContent and use it in place of the current tree.

These two steps read from different trees. The values come from the current tree, and the structure comes from the version. The mismatch is the cause of the gap. Take a document whose current tree holds ids 5 and 7, and a version whose sections are 5, 7 and 9, because item 9 was removed after that version was saved. With the structure option, the current code fetches 5 and 7 only. Both get their version values, the tree is replaced by one containing 5, 7 and 9, and item 9 keeps whatever title and fields it has today. The returned flat collection is built from the new tree, so the caller sees a document that is only partly rolled back.

Without the structure option the current behaviour is right. The tree is not replaced, so item 9 is not part of the document afterwards, and rewriting its values would change an item outside the document. The extra ids must therefore be gathered only when RollbackStructureChecked is true. Under that condition, the ids to add are those of the version's sections. The version content is probably a serialized SmartDocsResult whose collection is the flat section list, just like the result RollbackVersion itself serializes, so the sections are a flat list and need no recursive walk.

I move the id gathering into a small private helper that takes the rollback parameter, the version result and the latest file. It always starts from the meta tree ids, exactly as today. With the structure option it appends the version section ids, then de-duplicates and returns an array. The helper is only a few lines, but the rule it encodes is the part that needs explaining, and the doc comment is the natural home for that rule and its example.

RollbackDocument then uses the helper's array in place of the list it builds today. Its guard changes from metaInfos.Count > 0 to workItemIds.Length > 0, since the meta list is no longer the only source. For a plain rollback this is equivalent, because the array is the distinct set of the same ids. With the structure option, the guard also lets through a document whose current tree yields no ids but whose version does have sections. RollbackVersion still requires a non-null SmartDocsMetaInfo before it calls RollbackDocument, and that check stays as it is.

I considered a different approach: feeding the regenerated tree into RollbackDocument, which means building newMetaInfo before the call. That would reorder RollbackVersion. It would also make the values depend on GenerateMetaInfoFromSection succeeding, and it would call GetDocumentVersionContent even when RollbackDocument then fails. Reading the ids from the section collection RollbackDocument already receives keeps the call order and the failure paths of RollbackVersion as they are. The values already come from that same collection through the Find lookup, so every id it adds has a section to supply its values.

Section ids of zero or below are skipped. Sections without a work item probably carry such an id, and asking ServerElements.Get for them is pointless. A null section entry is skipped for the same reason. A null collection cannot reach this point, because RollbackVersion only calls RollbackDocument after checking SmartDocsSectionCollection.Count. Still, the helper checks the collection for null before reading it, since it is private and cheap to keep safe. The meta tree ids are not filtered, so the plain path fetches exactly what it fetches today.

I keep Distinct over a list that starts with the tree ids. In LINQ to Objects the first occurrence wins, so the order is the tree order followed by any new version ids. For the example, the tree 5, 7 and the sections 5, 7, 9 give 5, 7, 9 under the new code and 5, 7 under the old. Fetching 5 and 7 once each, as the existing summary promises, still holds.

Several edge cases remain. If item 9 was deleted from the server, Get probably returns no element for it, and the loop simply never sees it. Nothing fails and the result is the same as today. If GenerateMetaInfoFromSection leaves a null tree, the current tree is kept, but item 9 will already have been given its stored values and saved. That is a small side effect on an item outside the document, and it matches what the user asked for by choosing a structure rollback. I note it in the comment beside the null check. The batch save now may include more elements, and its failure still turns into the same not-possible fault with the updated-or-deleted message.

Besides the helper and the call site, I also need to update three comments. The RollbackDocument summary says ids come from the whole meta tree and that an empty tree returns false; both statements become incomplete. The comment above the RollbackDocument call in RollbackVersion should say that, with the structure option, items only in the version are restored too. The comment about the generator's null result should say those items have already been written. The CheckInSmartDocsFile call, the serialization and the status codes are untouched.

A test should pin down both branches with a document whose tree holds 5 and 7 and a version holding 5, 7 and 9. With RollbackStructureChecked false, the ids passed to ServerElements.Get must be exactly 5 and 7, and item 9 must not be saved. With it true, the ids must be 5, 7 and 9, and item 9 must be saved with the title of its version section. A further case should give a version section with id 0 and check that 0 is never requested. Another should give a version with a repeated id and check that it is fetched once.

Callers of RollbackVersion see no signature change. The only difference a caller notices is the one the task asks for: after a structure rollback, items restored into the tree carry the version's values. Since RollbackDocument is private and its parameters stay the same, no other code in the program needs to change.

@@ -59,7 +59,10 @@
 							if (smartDocFileModel != null && smartDocFileModel.SmartDocsMetaInfo != null)
 							{
 								// A false return means the batch save failed or no work items were
-								// found, and is reported with the updated-or-deleted message.
+								// found, and is reported with the updated-or-deleted message. With
+								// the structure option, work items that appear only in the stored
+								// version are rolled back here too, since the regenerated tree
+								// below brings them back into the document.
 								if (RollbackDocument(rollbackParam, smartDocsResult, smartDocFileModel))
 								{
 									// The file model is read again after the work items were
@@ -69,7 +72,9 @@
 									// With the structure option, the meta tree is regenerated from
 									// the stored version's section content. It replaces the
 									// current tree only when the generator leaves a non-null
-									// result, so a null keeps the tree just read.
+									// result, so a null keeps the tree just read. In that case
+									// the work items found only in the version have already
+									// been given their stored values.
 									if (rollbackParam.RollbackStructureChecked)
 									{
 										SmartDocsMetaInfo newMetaInfo = new SmartDocsMetaInfo();
@@ -189,10 +194,10 @@
 
 		/// <summary>
 		/// Returns true only when work items were fetched and the batch save reported no failed
-		/// operation. Ids are gathered from the whole meta tree and de-duplicated, so ids 5, 7, 5
-		/// fetch elements 5 and 7 once. Elements with no section of the same id in the version are
-		/// still part of the batch save, unchanged. An empty tree or no fetched elements returns
-		/// false without saving.
+		/// operation. Ids are gathered from the whole meta tree and, with the structure option,
+		/// from the version's sections, then de-duplicated, so ids 5, 7, 5 fetch elements 5 and 7
+		/// once. Elements with no section of the same id in the version are still part of the
+		/// batch save, unchanged. No ids or no fetched elements returns false without saving.
 		/// </summary>
 		private bool RollbackDocument(RollbackVersionParam rollbackParam, SmartDocsResult docsResult, SmartDocsFile latestFile)
 		{
@@ -200,11 +205,9 @@
 			try
 			{
 				bool isSaved = false;
-				List<SmartDocsMetaInfo> metaInfos = new List<SmartDocsMetaInfo>();
-				SmartDocRepoUtility.GetSmartDocsMetaInfoCollectionRecursively(latestFile.SmartDocsMetaInfo, ref metaInfos);
-				if (metaInfos.Count > 0)
-				{
-					int[] workItemIds = metaInfos.Select((SmartDocsMetaInfo meta) => meta.Id).Distinct().ToArray<int>();
+				int[] workItemIds = GetRollbackWorkItemIds(rollbackParam, docsResult, latestFile);
+				if (workItemIds.Length > 0)
+				{
 					IServerElementBase[] serverElementBases = mPersistenceServer.ServerElements.Get(workItemIds, true, true, true, null, false, true);
 					if (serverElementBases != null && serverElementBases.Count<IServerElementBase>() > 0)
 					{
@@ -270,6 +273,28 @@
 		}
 
 		/// <summary>
+		/// Collects the work item ids to roll back. The current meta tree always contributes its
+		/// ids. With the structure option, the ids of the stored version's sections are appended,
+		/// so work items taken out of the document since that version get their stored values
+		/// before the version's tree replaces the current one. Section ids of zero or below are
+		/// skipped. The result keeps first-seen order without duplicates, so a tree of 5, 7 with
+		/// version sections 5, 7, 9 gives 5, 7, 9.
+		/// </summary>
+		private int[] GetRollbackWorkItemIds(RollbackVersionParam rollbackParam, SmartDocsResult docsResult, SmartDocsFile latestFile)
+		{
+			List<SmartDocsMetaInfo> metaInfos = new List<SmartDocsMetaInfo>();
+			SmartDocRepoUtility.GetSmartDocsMetaInfoCollectionRecursively(latestFile.SmartDocsMetaInfo, ref metaInfos);
+			List<int> workItemIds = metaInfos.Select((SmartDocsMetaInfo meta) => meta.Id).ToList<int>();
+			if (rollbackParam.RollbackStructureChecked && docsResult.SmartDocsSectionCollection != null)
+			{
+				// The version's sections supply the values for every id through the lookup in
+				// RollbackDocument, so each added id has a section to roll back from.
+				workItemIds.AddRange(docsResult.SmartDocsSectionCollection.Where((SmartDocsSection section) => section != null && section.Id > 0).Select((SmartDocsSection section) => section.Id));
+			}
+			return workItemIds.Distinct().ToArray<int>();
+		}
+
+		/// <summary>
 		/// Fixed collection name shared by every Mongo call in this class.
 		/// </summary>
 		public string MongoCollectionName
